In the save validation for commitment change orders, the steps that turn a message resource into user-facing text are written out in full at every check. The copies have already drifted: two format with the invariant culture, the rest with the current one. New change orders also go through a separate validation step that can never report anything. We want message text produced one consistent way and the empty step gone, so the rules are easier to read and extend. Callers must see the same messages, order and exception types as today.

Every failure in this validator for which it builds a text, so not the null DTO check, ends in the same expression: take a text from ValidationMessages, run it through string.Format with a culture, then call ApplyCustomDescriptions with customDescriptionService. It appears nine times, three times inside a thrown exception and six times inside validationMessages.Add. The rule being enforced sits at the start of each block, but most of the width of each line goes to this plumbing, and anyone adding a rule has to copy it correctly.

The copying has already produced a difference. The messages for PJCCONonRevisedCommitmentIsNotYetApproved and PJCCOStatusInvalid pass CultureInfo.InvariantCulture, while the other seven pass CultureInfo.CurrentCulture. Neither of those two supplies a value to format, so the culture has nothing to act on and the text comes out the same either way. It is therefore a harmless inconsistency today, but it would matter as soon as someone gave one of those messages a number or a date. I settle on the current culture, since these texts are meant for the user and most of the checks already use it.

I put the expression into one private method, BuildMessage, which takes the resource text and optional arguments. It stays an instance method because it needs customDescriptionService. I considered a helper that also adds to the list, but three of the nine uses throw an AuthorizationException or a ConcurrencyException, so that would cover only part of the repetition. Returning a string serves both cases and leaves the choice between collecting and throwing visible at each check.

The optional arguments matter for one message only. PJCCOConcurrencyDiffer is formatted with dto.OperatorStamp, and with a params object[] parameter that string arrives as a single-element array, even when the stamp is null. The other eight calls pass nothing, and I still send them through string.Format instead of skipping it when there are no arguments. Skipping it would change how doubled braces in a resource text are rendered, and I do not want the outcome to hinge on what the resource file happens to contain.

The second piece of clutter is ValidateAdd. It creates an empty list and returns it, so the isAdd branch appends nothing. I drop the method and run ValidateUpdate only when isAdd is false, with the comment there stating that a new change order has no rules beyond the shared ones. The summary on ValidateUpdate refers to "the add validation", which would then point at nothing, so it has to speak of the shared save validation instead. Should add-only rules turn up later, a branch can come back with real content.

Take a new change order with CommitmentCOIndex 0, a filled Commitment, a blank Vendor, ReviseCommitment false and a Status of "Foo", assuming that is not a known status. Today the list receives the PJCCOVendorRequired text, then the PJCCOStatusInvalid text, then an empty range from ValidateAdd, and a ValidationException carries two messages. Afterwards the same two texts are added in the same order, the update step is skipped, and the exception again carries two messages. For an existing record whose stored operator is "AB" while the DTO says "CD", both versions throw a ConcurrencyException whose text is formatted with "CD".

On the caller side, the validator is registered against its interface with a container-controlled lifetime, so one instance is shared. BuildMessage holds no state and reads the current culture on each call, as seven of the nine inline expressions do, so sharing the instance stays safe. Both the removed method and the new one are private, so the registration is unaffected.

Tests should pin the message list for a new change order with several faults, including its order, and confirm that a valid new one passes without the repository being queried. For updates, I would cover the early return with only the PJCCONotFound text, the mismatched commitment, and the stamp conflict with the operator in its text. A stub description service that alters the text would prove that the custom descriptions still reach both collected and thrown messages.

@@ -82,7 +82,7 @@
 
             if (!hasPermission)
             {
-                throw new AuthorizationException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.PJCCOPermissionError).ApplyCustomDescriptions(customDescriptionService));
+                throw new AuthorizationException(BuildMessage(ValidationMessages.PJCCOPermissionError));
             }
 
             // An index of zero marks a new change order; any other value is treated as an update
@@ -92,41 +92,37 @@
             // no stored status yet.
             if (!isAdd && _pjCommitmentChangeOrderStatusService.IsReadOnlyForCurrentUser(dto.CommitmentCOIndex))
             {
-                throw new AuthorizationException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.PJCCOEditPermissionError).ApplyCustomDescriptions(customDescriptionService));
+                throw new AuthorizationException(BuildMessage(ValidationMessages.PJCCOEditPermissionError));
             }
 
             // Field errors from here on are collected rather than thrown, so the caller gets every
             // message at once. Permission and concurrency failures still throw straight away.
             if (string.IsNullOrWhiteSpace(dto.Commitment))
             {
-                validationMessages.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.PJCCOCommitmentRequired).ApplyCustomDescriptions(customDescriptionService));
+                validationMessages.Add(BuildMessage(ValidationMessages.PJCCOCommitmentRequired));
             }
 
             if (string.IsNullOrWhiteSpace(dto.Vendor))
             {
-                validationMessages.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.PJCCOVendorRequired).ApplyCustomDescriptions(customDescriptionService));
+                validationMessages.Add(BuildMessage(ValidationMessages.PJCCOVendorRequired));
             }
 
             //CCOs can only be revised based off of approved commitments
             if (dto.ReviseCommitment && dto.Status != PJCommitmentChangeOrderStatusEnum.Approved.GetDescription())
             {                
-                validationMessages.Add(string.Format(CultureInfo.InvariantCulture, ValidationMessages.PJCCONonRevisedCommitmentIsNotYetApproved).ApplyCustomDescriptions(customDescriptionService));                
+                validationMessages.Add(BuildMessage(ValidationMessages.PJCCONonRevisedCommitmentIsNotYetApproved));
             }
 
             // A null Status throws a NullReferenceException here instead of adding a validation
             // message.
             if (!validUpperCasedCCOStatus.Contains(dto.Status.ToUpperInvariant()))
             {
-                validationMessages.Add(string.Format(CultureInfo.InvariantCulture, ValidationMessages.PJCCOStatusInvalid).ApplyCustomDescriptions(customDescriptionService));
+                validationMessages.Add(BuildMessage(ValidationMessages.PJCCOStatusInvalid));
             }
-            if (isAdd)
+            if (!isAdd)
             {
-                // Add and update rules run only after the shared checks, and their messages are
-                // appended to the same list.
-                validationMessages.AddRange(ValidateAdd(dto));
-            }
-            else
-            {
+                // Update rules run only after the shared checks, and their messages are appended
+                // to the same list. A new change order has no rules beyond the shared ones.
                 validationMessages.AddRange(ValidateUpdate(dto));
             }
             // A single ValidationException carries all collected messages. No exception means the
@@ -138,18 +134,19 @@
         }
 
         /// <summary>
-        /// Validates the add of a commitment change order. No rules apply beyond the shared save rules.
+        /// Builds the text of a message: fills in any arguments using the current culture, then applies
+        /// the custom descriptions.
         /// </summary>
-        /// <param name="dto">PJCommitmentChangeOrder</param>
-        /// <returns></returns>
-        private List<string> ValidateAdd(PJDCommitmentChangeOrderSaveDTO dto)
+        /// <param name="message">The message resource text.</param>
+        /// <param name="args">The values for the placeholders in the message, if any.</param>
+        /// <returns>The message text with the custom descriptions applied.</returns>
+        private string BuildMessage(string message, params object[] args)
         {
-            var validationMessages = new List<string>();
-            return validationMessages;
+            return string.Format(CultureInfo.CurrentCulture, message, args).ApplyCustomDescriptions(customDescriptionService);
         }
 
         /// <summary>
-        /// For Updates in addition to the add validation, we will also be ensuring that the concurrency token still
+        /// For Updates in addition to the shared save validation, we will also be ensuring that the concurrency token still
         /// matches the data in the database.
         /// </summary>
         /// <param name="dto"></param>
@@ -163,8 +160,7 @@
             // comparisons below need the stored entity.
             if (commitmentChangeOrder == null)
             {
-                validationMessages.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.PJCCONotFound)
-                    .ApplyCustomDescriptions(customDescriptionService));
+                validationMessages.Add(BuildMessage(ValidationMessages.PJCCONotFound));
                 return validationMessages;
             }
 
@@ -173,7 +169,7 @@
             if (commitmentChangeOrder.Commitment != dto.Commitment
                 || commitmentChangeOrder.Commitment_Index != dto.CommitmentIndex)
             {
-                validationMessages.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.PJCCOCommitmentRequired).ApplyCustomDescriptions(customDescriptionService));
+                validationMessages.Add(BuildMessage(ValidationMessages.PJCCOCommitmentRequired));
             }
 
             // The date and time strings are joined and parsed in the current culture. A value that
@@ -183,7 +179,7 @@
             if (DateTime.Parse(dto.DateStamp + " " + dto.TimeStamp) != commitmentChangeOrder.DateTimeStamp
                 || !string.Equals(dto.OperatorStamp, commitmentChangeOrder.Operator_Stamp))
             {
-                throw new ConcurrencyException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.PJCCOConcurrencyDiffer, dto.OperatorStamp).ApplyCustomDescriptions(customDescriptionService));
+                throw new ConcurrencyException(BuildMessage(ValidationMessages.PJCCOConcurrencyDiffer, dto.OperatorStamp));
             }
             return validationMessages;
         }
